The spline can only describe an open curve. A path that should go round, such as a circuit a character patrols, has to repeat its first point at the end. Then the seam gets a corner, because the end segments take the end point as their own missing neighbour. The iterator also clamps its offset at the two ends, so walking past the end stops there instead of carrying on round. Add an inspector option that closes the curve into a smooth loop, with distances wrapping round it. Open curves must behave exactly as today.

Today BuildSamples walks the control points in `count - 1` segments. For the first and last segment it stands in for the missing neighbour with the end point itself, using `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, count - 1)`. That is right for an open curve and gives a polyline from `_points[0]` to the last point. The running lengths in `_distances` then answer every query. SetOffset clamps the iterator's offset to `[0, Length]`, and PositionAt lands any distance outside the range in the first or last stretch and clamps it there. A spline that should form a loop has no way to say so.

The workaround of duplicating the first point at the end of `_points` closes the shape, but not smoothly. The segment into the duplicate uses the duplicate itself as p3, and the segment out of the first point uses the first point as p0. The tangent breaks at the seam. The distances also stop at the duplicate, so anything that keeps adding to the offset gets stuck at the end. What is needed is a flag that changes how the neighbours are picked and how distances are read.

I add a serialized `_closed` bool, defaulting to false, next to `_points`, plus a public read-only `IsClosed`. IsClosed is true only when the flag is set and there are more than two points. With one point a "loop" is a single spot. With two it would run out along one segment and back along the same line, which gives nothing a caller could want as a loop. Below three points the curve stays open, and its behaviour stays exactly as now. Keeping that rule in one property means BuildSamples, the wrapping and the tangent search all agree on it.

In BuildSamples the closed case adds one segment, from the last point back to the first, and takes every neighbour modulo `count`. The open case keeps its Max/Min expressions word for word. `(i + 1) % count` is just `i + 1` while `i` stays below `count - 1`, so open curves build the same samples. For the last closed segment, p1 is the last point, p2 is `_points[0]`, p0 is the one before last and p3 is `_points[1]`. The curve leaves the first point in the same direction it arrives there. With four points the open curve has 1 + 3·16 = 49 samples and the closed one has 1 + 4·16 = 65. The final sample sits on `_points[0]`, because t=1 gives p2. I update the sample-count comment to give both counts for three points, 33 open and 49 closed.

For reading, I considered putting the loop logic into SampleIndex. That search already has a subtle cap at `Count - 2`, though, and the loop is purely a matter of which distance is meant. So I add a small helper, WrapDistance. On a closed curve with positive length it returns `Mathf.Repeat(distance, Length)`. Otherwise it returns the distance untouched. PositionAt and TangentAt pass their argument through it first, and after that the search and the lerp are the same as before. Mathf is already used throughout the file, so Repeat needs no new import.

The length guard matters. Three coincident points make IsClosed true with a length of zero, and Repeat with a zero period divides by zero. With the guard, such a curve returns the distance as given, and PositionAt and TangentAt take the same paths they take now. SampleIndex sees all-zero lengths and returns `Count - 2` for any distance of zero or more. PositionAt finds a zero-length stretch and gives its start. TangentAt finds no differing sample and falls back to `Vector3.forward`.

In the iterator, SetOffset becomes `Mathf.Clamp(_spline.WrapDistance(offset), 0.0f, _spline.Length)`. For an open or zero-length curve WrapDistance changes nothing, so this is the old clamp. For a closed curve Repeat already yields a value in `[0, Length]`, so the clamp is a no-op. The nested class can call the private helper, so nothing new becomes public apart from IsClosed. Take a closed loop of length 10. An offset of 12 becomes 2 where today it would clamp to 10, and an offset of -2 becomes 8 where today it clamps to 0.

The reversed iterator needs no change. Its Distance is `Length - _offset`. With offset 2 on a loop of 10 it reads the curve at 8, as before. With offset 0 it reads at 10, which WrapDistance turns into 0. That is where the loop starts and ends, and the last sample sits there anyway. Negating the tangent for reverse still runs the right way round the loop.

TangentAt has one more loop-specific case. When repeated points leave a stretch with no length, the existing loop looks at later samples until one differs. On an open curve, reaching the last sample with nothing different rightly falls back to `Vector3.forward`. On a closed curve the last sample coincides with the first, so the honest direction is onward into the start of the loop. After the forward search, if the direction is still zero and the curve is closed, I search again from sample 0, using `_samples[j + 1] - _samples[i]` for j below i. If the whole loop is degenerate this still ends in `Vector3.forward`.

I do not touch Length itself. On a closed curve it already returns the last running length, which is now the full loop including the closing segment. Callers that add path lengths together when chaining paths get the loop's circumference from it without any change. Those callers never set the flag, so their open paths keep today's lengths. The scene setup that writes `_points` directly also leaves `_closed` at false.

Caching stays as it is: the samples are built once, on first use. Toggling `_closed` at run time after a query would not rebuild them. That is the same rule that already applies to `_points`, so I do not add a separate invalidation path for one flag.

I also update the comments that the change makes incomplete. The file header gains a sentence saying a curve may be closed and that its distances then run round the loop. The class summary mentions WrapDistance, and PositionAt's note about clamping past either end now says this applies once the distance has been wrapped, so only open curves clamp. The BuildSamples comment about the missing neighbour being the end point now describes both cases.

A test should pin down a few things. An open curve's samples, lengths, positions and tangents must be unchanged, down to the sample count of 33 for three points. A closed square of four points should give 65 samples, with the last one equal to `_points[0]` within float error. PositionAt at `Length + d` and at `-d` should equal PositionAt at `d` and `Length - d`, and TangentAt just before and just after the seam should differ only slightly. SetOffset on a closed loop should wrap 12 to 2 and -2 to 8 for a length of 10. A closed flag on two points, or on three coincident points, should behave like an open curve and must not produce NaN.

@@ -2,6 +2,8 @@
  * A curve through control points given in the object's local space (Catmull-Rom), measured by
  * length. An iterator walks it by distance from its start (or from its end when reversed) and
  * gives the position and the unit tangent there, in world space once given the path's transform.
+ * The curve may be closed into a loop, in which case distances run round it instead of stopping
+ * at the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// every later query. BuildSamples fills _samples and _distances together; PositionAt and TangentAt
 /// find a stretch with SampleIndex and read it. Length is the last running length, so it also
 /// builds. SplineIterator keeps a distance, turns it round when reversed and maps the local results
-/// through an optional transform.
+/// through an optional transform. On a closed curve every distance is first taken round the loop by
+/// WrapDistance, so none falls off either end.
 /// </summary>
 public class BaseSpline : MonoBehaviour
 {
@@ -30,7 +33,9 @@
 
 		public void SetOffset(float offset)
 		{
-			_offset = Mathf.Clamp(offset, 0.0f, _spline.Length);
+			// Open, the offset is clamped to the curve; closed, it is wrapped round the loop first,
+			// which already leaves it within the curve.
+			_offset = Mathf.Clamp(_spline.WrapDistance(offset), 0.0f, _spline.Length);
 		}
 
 		public void SetTransform(Transform transform)
@@ -72,6 +77,18 @@
 
 	[SerializeField]
 	private Vector3[] _points = new Vector3[0];
+
+	/// <summary>
+	/// Joins the last point back to the first, making the curve a smooth loop. It needs at least
+	/// three points; with fewer the curve stays open.
+	/// </summary>
+	[SerializeField]
+	private bool _closed = false;
+
+	public bool IsClosed
+	{
+		get { return _closed && _points.Length > 2; }
+	}
 
 	/// <summary>
 	/// Both lists grow together, so _distances[k] is the curve length from the first point up to
@@ -114,16 +131,21 @@
 		}
 		_samples.Add(_points[0]);
 		_distances.Add(0.0f);
-		for (int i = 0; i < count - 1; ++i)
-		{
-			// At the ends the missing neighbour is the end point itself; the curve still passes
-			// through every control point, since t=0 gives p1 and t=1 gives p2.
-			Vector3 p0 = _points[Mathf.Max(i - 1, 0)];
+		bool closed = IsClosed;
+		// A closed curve has one more segment, from the last point back to the first.
+		int segments = closed ? count : count - 1;
+		for (int i = 0; i < segments; ++i)
+		{
+			// Open, the missing neighbour at either end is the end point itself; closed, the
+			// neighbours wrap round the array so the curve stays smooth where it meets its start.
+			// Either way the curve passes through every control point, since t=0 gives p1 and t=1
+			// gives p2.
+			Vector3 p0 = closed ? _points[(i - 1 + count) % count] : _points[Mathf.Max(i - 1, 0)];
 			Vector3 p1 = _points[i];
-			Vector3 p2 = _points[i + 1];
-			Vector3 p3 = _points[Mathf.Min(i + 2, count - 1)];
+			Vector3 p2 = _points[(i + 1) % count];
+			Vector3 p3 = closed ? _points[(i + 2) % count] : _points[Mathf.Min(i + 2, count - 1)];
 			// s starts at 1 because the segment's start is already the previous sample: 3 points
-			// give 1 + 2*16 = 33 samples.
+			// give 1 + 2*16 = 33 samples open, and 1 + 3*16 = 49 closed.
 			for (int s = 1; s <= SamplesPerSegment; ++s)
 			{
 				float t = (float)s / SamplesPerSegment;
@@ -132,6 +154,15 @@
 				_samples.Add(p);
 			}
 		}
+	}
+
+	// On a closed curve a distance is taken round the loop, so on one of length 10 a distance of
+	// 12 reads at 2 and -2 reads at 8; otherwise, or when the curve has no length, the distance
+	// stays as given.
+	private float WrapDistance(float distance)
+	{
+		float length = Length;
+		return IsClosed && length > 0.0f ? Mathf.Repeat(distance, length) : distance;
 	}
 
 	// Index of the sample that starts the stretch holding the distance.
@@ -163,10 +194,11 @@
 		{
 			return _samples.Count == 1 ? _samples[0] : Vector3.zero;
 		}
+		distance = WrapDistance(distance);
 		int i = SampleIndex(distance);
 		float stretch = _distances[i + 1] - _distances[i];
-		// Distances past either end land in the first or last stretch and are clamped there; a
-		// zero-length stretch gives its start.
+		// Once wrapped, only an open curve still has distances past either end; they land in the
+		// first or last stretch and are clamped there. A zero-length stretch gives its start.
 		float t = stretch > 0.0f ? Mathf.Clamp01((distance - _distances[i]) / stretch) : 0.0f;
 		return Vector3.Lerp(_samples[i], _samples[i + 1], t);
 	}
@@ -178,14 +210,23 @@
 		{
 			return Vector3.forward;
 		}
+		distance = WrapDistance(distance);
 		int i = SampleIndex(distance);
 		Vector3 direction = _samples[i + 1] - _samples[i];
 		// When repeated points leave the stretch with no length, the direction reaches to later
-		// samples until one differs, else Vector3.forward.
+		// samples until one differs, else Vector3.forward. On a closed curve the last sample meets
+		// the first, so the search carries on from the start of the loop.
 		for (int j = i + 1; direction.sqrMagnitude <= 0.0f && j < _samples.Count - 1; ++j)
 		{
 			direction = _samples[j + 1] - _samples[i];
 		}
+		if (direction.sqrMagnitude <= 0.0f && IsClosed)
+		{
+			for (int j = 0; direction.sqrMagnitude <= 0.0f && j < i; ++j)
+			{
+				direction = _samples[j + 1] - _samples[i];
+			}
+		}
 		return direction.sqrMagnitude > 0.0f ? direction.normalized : Vector3.forward;
 	}
 }
